The progress window's title and message texts are set up by repeating the same steps for each one, with only the margins differing. Have that shared setup stated once, so that a later change to how these texts wrap cannot reach one and miss the other. The window must look and behave as it does today.

The two text blocks, titleBlock and messageBlock, begin as bare TextBlock objects in their field initializers and only become usable in the constructor, where each gets a Margin and then TextWrapping.Wrap. Wrapping is the shared rule and is written out twice; the margin is the only real difference. Someone changing the wrapping has to find both assignments, and someone reading the fields cannot tell that they are configured further down, after the settings of the bar.

I want one small private method that takes the margin and returns a wrapped TextBlock, and I want both field initializers to call it. It has to be static, because a C# field initializer cannot call an instance method. Creating the blocks in the constructor instead would also work, but it would keep the declaration apart from the setup. I leave the bar alone: it is a single control with its own range and height, so there is nothing to share with it. The margin stays a parameter because the two values differ on purpose: the title has no space below it and the message none above it.

Taking the values through: today titleBlock ends up with Thickness(10, 10, 10, 0) and Wrap, and messageBlock with Thickness(10, 0, 10, 10) and Wrap. With the new method, passing those same two thicknesses gives the same properties on both. The difference is when they are set: in the initializers, before the constructor body runs, instead of midway through it. Nothing reads them in between, since the title is only added to the panel after that point.

The fields stay private and readonly and the constructor keeps its single password parameter, so the tab code that creates the window needs no change. A test, if one is wanted, should build the window on an STA thread and check that both text blocks wrap and carry their own margins, since swapping the two thicknesses is the likeliest slip here.

@@ -14,9 +14,18 @@
     {
         private readonly string password;
         private readonly ProgressBar bar = new ProgressBar();
-        private readonly TextBlock titleBlock = new TextBlock();
-        private readonly TextBlock messageBlock = new TextBlock();
+        private readonly TextBlock titleBlock = CreateTextBlock(new Thickness(10, 10, 10, 0));
+        private readonly TextBlock messageBlock = CreateTextBlock(new Thickness(10, 0, 10, 10));
         private const int defaultStep = 5;
+
+        // The window's texts differ only in their margin; what they share is set here.
+        private static TextBlock CreateTextBlock(Thickness margin)
+        {
+            TextBlock block = new TextBlock();
+            block.Margin = margin;
+            block.TextWrapping = TextWrapping.Wrap;
+            return block;
+        }
 
         public Tool_ProgressBar(string password)
         {
@@ -32,10 +41,6 @@
             bar.Maximum = 100;
             bar.Height = 20;
             bar.Margin = new Thickness(10);
-            titleBlock.Margin = new Thickness(10, 10, 10, 0);
-            titleBlock.TextWrapping = TextWrapping.Wrap;
-            messageBlock.Margin = new Thickness(10, 0, 10, 10);
-            messageBlock.TextWrapping = TextWrapping.Wrap;
             StackPanel panel = new StackPanel();
             panel.Children.Add(titleBlock);
             panel.Children.Add(bar);
